The totals tab builds a full parameter table (the "总可释放量参数一览表"), but it exists only on screen. To put the figures into a report, users must retype them or take a screenshot. This is slow and error-prone, especially where the values use a comma as the decimal mark.

The grid should offer a right-click choice to copy the whole table, so it can be pasted into a spreadsheet. It should also offer a way to save the table as a CSV file that spreadsheet tools open correctly. Chinese headers must come through intact, and a missing table or a failure should give a clear message.

Each time tab 10 is selected, CalculateAndShowResults recomputes everything. It builds a fresh five-column DataTable, with columns 指标名称, 计算过程, 数值, 符号及单位 and 备注, and assigns it to totalsGrid.DataSource. After that it only sets fonts, widths and header texts. The grid is the only place these rows end up. Nothing in this part of the form lets the user take the table anywhere else, and the figures in it are what goes into a report: the S1 to S5 areas, Q1, the rounded F1 and R1 values, and the formulas. That is the gap I want to close.

I want two actions on the grid's right-click menu. One copies the whole table as tab-separated text, which pastes cleanly into a spreadsheet. The other saves it as a CSV file. Both should act on exactly what the grid shows, so I read the DataTable back from totalsGrid.DataSource instead of rebuilding it. Rebuilding would mean calling ReadAllInputs and ComputeTotals again, and the result could differ from the screen if inputs changed after the tab was last entered. Reading the grid's own table also covers the failure path. The catch block in CalculateAndShowResults leaves the grid on its old data, so the export then reflects the last table the user actually saw.

The menu has to be attached somewhere. The form's constructor belongs to another part of the class, and I do not want to spread this feature there. The place where the grid receives its data is CalculateAndShowResults, right after the header texts are set. I attach the menu there, behind a flag so the items are added only once, however often tab 10 is visited. If the first visit throws before that point, no menu exists yet, and that is fine because there is nothing to export either.

The designer may already have given totalsGrid a ContextMenuStrip. I have not checked, so I do not overwrite one. If the property is set, I append the two items to that menu. If it is null, I create a menu in code and remember it in a separate field. A menu created in code is not part of components, so the existing Dispose override would never release it. I therefore dispose the owned menu there too, under the same disposing condition the components cleanup uses. A designer-made menu stays the designer's business, which is why ownership is tracked separately from the attached flag.

Both actions share one routine that turns the grid's DataTable into text with a given separator. It writes the column names as the first line, because they are identical to the header texts set on the grid. Then it writes one line per row, joined with "\r\n". Cells are read with Convert.ToString. The header rows such as "(1)" never set their title, value or unit slots, and the 备注 column is always assigned null. Whether the table hands those back as null or DBNull, Convert.ToString turns them into an empty string instead of throwing. So the first row of the table becomes "(1),,,," in the CSV, which is what the grid shows.

Quoting matters because of the culture. The values are produced with ToString under the current culture. For example, S4 for 1.2 + 2.5 + 0.116 becomes "3.82" under an English culture and "3,82" under a culture with a decimal comma. In a CSV the second would split into two columns. So any cell that contains the separator, a double quote, or a line break is wrapped in double quotes with inner quotes doubled. With a comma separator, "3,82" is written as "\"3,82\"", while "3.82" stays bare. The formula row "C = RP • SC • C1 • F1" contains none of those characters and passes through unchanged. The same rule works for the tab-separated copy, where it only triggers on tabs, quotes or line breaks.

Some cells carry leading spaces. The Q1 value is built as a space followed by q1Box's text, so a Q1 of 25 reads " 25". I leave such cells as they are and do not quote them for the space alone. The export should reproduce the table, not tidy it. The rounding in the table already decides what the user sees. The export adds no formatting of its own, so F1 shown as "13" is exported as "13".

Encoding is the next concern. The headers and several titles are Chinese, and spreadsheet programs usually guess a legacy code page for a CSV without a byte order mark. I write the file with File.WriteAllText and a UTF8Encoding constructed with the BOM enabled. That needs System.IO, and the text building needs StringBuilder from System.Text, so both usings come in. The clipboard path uses Clipboard.SetText, which takes a .NET string and needs no encoding choice.

Clipboard.SetText rejects an empty string. The DataSource may also be something other than a DataTable, or nothing, before tab 10 has succeeded once. So the text routine returns an empty string when there is no table with columns, and each action checks for that first. In that case the user gets a short message saying there are no results to copy or export, not an exception.

File errors need the same care. A locked target file, a read-only folder, or a clipboard held by another process can all throw. OnMainTabChanged and CalculateAndShowResults catch Exception and show a MessageBox with a Chinese prefix and ex.Message, so the new handlers do the same. The save dialog lives in a using block and suggests a file name taken from the table's own title. Cancelling the dialog simply returns.

I considered a toolbar or menu-bar button, but those belong to the designer and other parts of the class. A right-click menu on the grid keeps the whole feature in the part of the form that owns the totals tab. I also considered writing the export from the parallel string arrays inside CalculateAndShowResults. Those arrays are locals that are gone once the method returns, so the DataTable is the only durable source.

Nothing that exists today changes behaviour. The table contents, column order, header texts, fonts and widths are untouched. The only addition to CalculateAndShowResults is the menu attachment, placed after the last header text, so every earlier failure still lands in the same catch with the same message. OnMainTabChanged and the theme code are not involved. I also extend the header comment at the top to mention the new menu, so the description of the class part stays complete.

A test should pin down the text produced for a small known table. That means checking the header line, that a header row like "(1)" yields empty trailing cells, that a comma-decimal value such as "3,82" is quoted in CSV mode but not in tab mode, and that embedded quotes are doubled. It should also check that constructing MainForm and disposing it without ever visiting tab 10 still works, since the owned menu is then null. Visiting tab 10 twice should leave exactly two added menu items, not four.

@@ -7,11 +7,14 @@
  * the inputs and has CalculationService.ComputeTotals fill numbers15A, numbers15B and numbers15C.
  * It then copies those numbers into text boxes and rebuilds totalsGrid from a new five-column
  * DataTable. Errors in the calculation or the tab switch are shown in a message box instead of
- * being thrown.
+ * being thrown. Once the totals grid has been filled it also gets two right-click items: one copies
+ * the table to the clipboard as tab-separated text, the other saves it as a UTF-8 CSV file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvaporationCalculations;
 
@@ -103,6 +106,11 @@
         // The result grid's fonts, made once and set again on every visit.
         private readonly Font resultCellFont = new Font("Arial", 12), resultHeaderFont = new Font("Arial", 14);
 
+        // The copy and export items are added to the result grid's menu only once. A menu made
+        // here rather than by the designer is kept so that Dispose can release it.
+        private bool totalsMenuReady;
+        private ContextMenuStrip ownedTotalsMenu;
+
         /// <summary>
         /// 计算并显示结果
         /// </summary>
@@ -318,6 +326,9 @@
                 totalsGrid.Columns[3].HeaderText = "符号及单位";
                 totalsGrid.Columns[4].HeaderText = "备注";
 
+                // 结果表格已填好，挂接复制与导出菜单
+                AttachTotalsMenu();
+
 
             }
             catch (Exception ex)
@@ -325,6 +336,123 @@
                 // Only the exception message is shown. Text boxes set before the failure keep
                 // their new values while the grid keeps its old data.
                 MessageBox.Show("计算与显示结果出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 为结果表格的右键菜单加入复制与导出项
+        /// </summary>
+        private void AttachTotalsMenu()
+        {
+            if (totalsMenuReady)
+            {
+                return;
+            }
+            // A menu set by the designer is extended, not replaced.
+            ContextMenuStrip menu = totalsGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                ownedTotalsMenu = new ContextMenuStrip();
+                menu = ownedTotalsMenu;
+                totalsGrid.ContextMenuStrip = menu;
+            }
+            menu.Items.Add("复制全部结果", null, OnCopyTotals);
+            menu.Items.Add("导出为CSV文件...", null, OnExportTotals);
+            totalsMenuReady = true;
+        }
+
+        /// <summary>
+        /// 把结果表格转换为文本，第一行为列名；没有结果时返回空串
+        /// </summary>
+        private String BuildTotalsText(char separator)
+        {
+            // The grid's own table is used, so the text always matches what is on screen.
+            DataTable dataTable = totalsGrid.DataSource as DataTable;
+            if (dataTable == null || dataTable.Columns.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int c = 0; c < dataTable.Columns.Count; c++)
+            {
+                if (c > 0) builder.Append(separator);
+                builder.Append(QuoteTotalsCell(dataTable.Columns[c].ColumnName, separator));
+            }
+            builder.Append("\r\n");
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                for (int c = 0; c < dataTable.Columns.Count; c++)
+                {
+                    if (c > 0) builder.Append(separator);
+                    // Convert.ToString turns null and DBNull cells into an empty string.
+                    builder.Append(QuoteTotalsCell(Convert.ToString(dataRow[c]), separator));
+                }
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 含分隔符、引号或换行的单元格加引号，内部引号加倍
+        /// </summary>
+        private static String QuoteTotalsCell(String cell, char separator)
+        {
+            if (cell.IndexOf(separator) >= 0 || cell.IndexOf('"') >= 0 || cell.IndexOf('\r') >= 0 || cell.IndexOf('\n') >= 0)
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// 复制计算结果到剪贴板
+        /// </summary>
+        private void OnCopyTotals(object Sender, EventArgs e)
+        {
+            try
+            {
+                String text = BuildTotalsText('\t');
+                if (text.Length == 0)
+                {
+                    MessageBox.Show("没有可复制的计算结果。");
+                    return;
+                }
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制计算结果出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 导出计算结果为CSV文件
+        /// </summary>
+        private void OnExportTotals(object Sender, EventArgs e)
+        {
+            try
+            {
+                String text = BuildTotalsText(',');
+                if (text.Length == 0)
+                {
+                    MessageBox.Show("没有可导出的计算结果。");
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dialog.FileName = "总可释放量参数一览表.csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                    File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出计算结果出错：" + ex.Message);
             }
         }
 
@@ -379,6 +507,12 @@
             {
                 components.Dispose();
             }
+            // A totals menu made in code is not in components, so it is released here.
+            if (disposing && ownedTotalsMenu != null)
+            {
+                ownedTotalsMenu.Dispose();
+                ownedTotalsMenu = null;
+            }
             // The base Form cleanup runs in every case, whether or not disposing is true.
             base.Dispose(disposing);
         }
